When loading the Bullfrog's static data fails part-way, the shared record for the whole type is already in place, so every Bullfrog is left with a half-loaded record that looks like a finished one. An earlier good record is lost in the same way when a later load fails.

A failed load should leave the type exactly as it was before the load began: no record if there was none, otherwise the earlier one. The error must still reach the caller. The record should also not become visible while its own values are still being set. A successful load must give the same values as today.

LoadStaticData puts a fresh ComponentStaticData into the static field Data as its very first step and then fills it through the ComponentLevelStaticData property, which, as the comment there says, reads Data. The record is therefore public to the whole type while it is still empty. Everything after that point, from the display name down to LoadBaseTexture and base.LoadStaticData, works on something other instances can already see.

That only goes unnoticed as long as nothing throws. The likeliest step to fail is LoadBaseTexture("bullfrog"), since it presumably goes to the content files, and the base call after it may fail too. When either does, the exception leaves the method but Data keeps pointing at the new record. The comment on the field says it is null until LoadStaticData assigns it, so a non-null value naturally reads as loaded, and here it would be wrong.

Take a first load in which LoadBaseTexture throws. Under the present lines Data goes from null to a record with UnitPrice 460 and MaxHitPoints 280, and stays there although the base step never ran. Under the new lines Data is null again once the exception leaves the method. For a second load over a complete record, the present lines replace the good record with the unfinished one, while the new lines put the good one back. If a throw came earlier, say while creating the Physics object, today's Data would hold a name, a description and a price but not yet the 280 hit points; with the new lines Data has not been touched at that stage.

The plain values have no need of the shared field, so I fill them through a local, pending, and assign Data once they are all set. ComponentStaticData has to be a class, because the present code sets members on what a property returns, so filling the local and then publishing it gives the same object with the same contents. I keep writing the mass, moment and centre of mass through pending.OriginalPhysics instead of a separate Physics local, so it does not matter how that type is passed around.

The simplest alternative would be to publish at the very end, after the texture and the base call. I do not trust that: neither call takes the record as an argument, so both probably reach it through ComponentLevelStaticData, and on a first load they would find null. Data therefore has to be set before them, and the remaining risk is handled by remembering the previous value and restoring it in a catch that rethrows. A bare throw keeps the original exception and its stack trace, so whoever handles load failures today gets the same error.

The order of the steps stays as it is. The constructor already runs before Data is assigned, so it sees what it saw before. The setters now run while Data still holds the old value, which would matter only if one of them looked back through the component; that is unlikely for plain values like these, but worth a quick check in ComponentStaticData. The focal offset is still computed after the centre of mass is set, and (130, 112) minus (128, 119) is still (2, -7).

Two limits remain. While the texture and base steps run, another reader can still see a record whose values are complete but whose loading is not finished; closing that would mean changing how those calls find the record, which is not this class's decision. And code that swallowed the exception and carried on with the partial record will now find null after a failed first load, which is the honest answer. World creates a Bullfrog as a vehicle's core component and PartsBin registers the type; neither needs to change, because the constructors keep their form.

A test should pin down three cases: a successful load yields price 460, 280 hit points and a focal offset of (2, -7); a first load that throws leaves no record and lets the same exception through; a load that throws after a good one leaves the very same earlier record in place. The comment on the field also needs a new wording, since it should now tell the reader what a failed load leaves behind.

@@ -12,7 +12,7 @@
     public sealed class Bullfrog : Component
     {
         /// <summary>
-        /// Null until LoadStaticData assigns it.
+        /// Null until LoadStaticData assigns it. A load that throws puts the earlier value back.
         /// </summary>
         private static ComponentStaticData Data = null;
         public Bullfrog() { }
@@ -42,29 +42,40 @@
 
         protected override void LoadStaticData()
         {
-            // Assigned first, because ComponentLevelStaticData reads Data. No RequiredRank is set
-            // here, unlike the Springtail.
-            Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Bullfrog Platform";
-            ComponentLevelStaticData.Description = "The VOL-6 Bullfrog is a recent design that combines durability and small dimensions, which results in a highly capable general purpose platform.";
-            ComponentLevelStaticData.UnitPrice = 460;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 280.0f;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 190.0f;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 760000.0f;
-            ComponentLevelStaticData.RadarCrossSection = 1.2f;
-            ComponentLevelStaticData.ForwardAeroFactor = 18.0f;
-            ComponentLevelStaticData.SideAeroFactor = 60.0f;
-            ComponentLevelStaticData.DroneSound = "ship_hum_j";
+            // Filled through a local, so that Data never holds a record with these values missing.
+            // No RequiredRank is set here, unlike the Springtail.
+            ComponentStaticData pending = new ComponentStaticData(this);
+            pending.DisplayName = "Bullfrog Platform";
+            pending.Description = "The VOL-6 Bullfrog is a recent design that combines durability and small dimensions, which results in a highly capable general purpose platform.";
+            pending.UnitPrice = 460;
+            pending.OriginalPhysics = new Physics();
+            pending.MaxHitPoints = 280.0f;
+            pending.OriginalPhysics.Mass = 190.0f;
+            pending.OriginalPhysics.Moment = 760000.0f;
+            pending.RadarCrossSection = 1.2f;
+            pending.ForwardAeroFactor = 18.0f;
+            pending.SideAeroFactor = 60.0f;
+            pending.DroneSound = "ship_hum_j";
 
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128.0f, 119.0f);
+            pending.OriginalPhysics.ImageCenterOfMass = new Vector2(128.0f, 119.0f);
             // The focal offset is measured from the centre of mass: (130, 112) - (128, 119) = (2,
             // -7).
-            ComponentLevelStaticData.CameraFocalOffset = new Vector2(130.0f, 112.0f) - ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass;
+            pending.CameraFocalOffset = new Vector2(130.0f, 112.0f) - pending.OriginalPhysics.ImageCenterOfMass;
 
-            LoadBaseTexture("bullfrog");
+            // Published before the calls below, which may read it through ComponentLevelStaticData.
+            ComponentStaticData previous = Data;
+            Data = pending;
+            try
+            {
+                LoadBaseTexture("bullfrog");
 
-            base.LoadStaticData();
+                base.LoadStaticData();
+            }
+            catch
+            {
+                Data = previous;
+                throw;
+            }
         }
     }    
 }
